Several code groups in the game data header are fixed shifts of one another: resistance codes follow status codes, and the CSV condition codes for actions, statuses, elements, buffs, debuffs and pad directions follow their base groups. Today these shifts exist only as numbers inside doc comments, so any code that converts between groups has to hard-code 2, 8, 9, 27, 49, 50 or 62. Those copies drift silently when a group moves. Each shift should be available as a named value that stays in step with the codes. The docs should also say which inputs it is valid for. No existing code value may change.

The class holds only public constants, and several groups in it are laid out as shifted copies of other groups. The doc comment above AB_RS_PO says AB_RS_x equals ST_x plus 9. The comment above B_AC_AT says those codes are EN_AC_AT to EN_AC_SK shifted up by 2. The B_ST comment gives plus 8, the B_EL comment plus 27, the buff comment plus 49 for buffs and plus 50 for debuffs, and the pad comment plus 62. The file documents these relationships carefully, but it gives no way to use them.

Mapping a status to its resistance, or an element to its CSV condition code, is exactly what battle and table code needs to do. Today that code can either write a long switch over every member or write the bare number from the comment. A switch is verbose. A bare number is copied into each caller, and because these are consts the compiler bakes it in there. If someone inserts an entry at the front of a group, the header changes and every copied literal stays wrong, with nothing pointing at it.

I want one named offset for each documented relationship, next to the group it describes: AB_RS_OFFSET, B_AC_OFFSET, B_ST_OFFSET, B_EL_OFFSET, B_BF_OFFSET, B_DBF_OFFSET and B_PAD_DIR_OFFSET. Callers can then add or subtract a name instead of a number. Every existing constant keeps its name and value. The only other code that reads this class uses APP_ID, which stays untouched.

The main decision is how to define each offset. I could write it as a literal, for example 27 for the elements, but that repeats a number that already lives in two constants. Instead each offset is the difference of the first pair: AB_RS_PO minus ST_PO, B_AC_AT minus EN_AC_AT, B_ST_PO minus ST_PO, B_EL_BEAST minus EL_BEAST, B_BF_AT minus BF_AT, B_DBF_AT minus DBF_AT, and B_PAD_U minus DIR_U. If a group is renumbered as a block, the offset follows it without a separate edit.

C# allows a const to refer to a const declared later in the same class, as long as there is no cycle. So AB_RS_OFFSET can name ST_PO even though the status block comes after the ability block.

A heavier option would rewrite every member of the derived groups as base plus offset, for example B_EL_FIRE as EL_FIRE plus B_EL_OFFSET. That would enforce the relationship for every entry, not just the first, but it would touch about sixty lines that work today. It also runs into the naming: the status group pairs B_ST_BI with ST_BU and B_ST_BA_ST with ST_BA_AB, so the names do not line up mechanically. Deriving only the offset from the anchor pair is the smallest step that removes the copied numbers. The existing comments on the resistance and status groups already warn that reordering breaks the correspondence, and that warning still applies to the entries after the first.

The edge cases matter more than the arithmetic, because every offset is valid only on a sub-range, and just past that range it lands on a real but unrelated code. ST_RE (10) plus the resistance offset gives 19, which is AB_NONE. ST_EL_RS (17) plus the B_ST offset gives 25, which is B_ST_BA_ANY; the existing comment already notes that ST_EL_RS and ST_EL_UN have no code in that group. EL_NONE plus 27 gives 48, which is B_EL_ANY, a different meaning, and EL_ALL gives 49, which is B_BF_AT. DBF_AT plus the buff offset gives 54, which is B_BF_ANY, so debuffs must use the separate debuff offset. EN_AC_NONE plus 2 gives 2, which is B_FALSE, and EN_AC_AT_SK gives 6, which is B_AC_IT. DIR_NONE plus 62 gives 66, which nothing defines. Each new doc comment states its valid input range and names the collision, so a caller does not apply an offset blindly to the NONE and ALL codes at the ends of the groups.

Two worked examples. A caller holding EL_FIRE, which is 11 per the element comment, today writes 11 plus 27 to get 38, B_EL_FIRE. Afterwards it writes EL_FIRE plus B_EL_OFFSET, and B_EL_OFFSET evaluates to 27 minus 0, so the result is still 38. A caller holding B_DBF_CR at 57 subtracts B_DBF_OFFSET, which is 55 minus 5, or 50, and gets 7, the DBF_CR value given in the buff comment. The debuff comment also says DBF_CR is BF_CR plus BF_MAX_LENGTH, so the two sets of names compose.

The pad case is slightly different. B_PAD_C sits at 61 ahead of the directions and has no DIR counterpart, so the offset comes from B_PAD_U and DIR_U, giving 62. It covers U, D, R and L only. The reverse mapping, subtracting the offset from a B_PAD direction code, gives the DIR code, which is useful when A_PAD_INPUT carries one of these values.

The existing doc comments each state their shift as a bare number. I keep those numbers in parentheses next to the new name, so readers still see the value, and the comment now points at the constant to use. Nothing else in those comments becomes false: the example values, such as ST_SI 7 giving 16 and EL_FIRE 11 giving 38, still hold.

Nothing outside these groups needs to change. No stored format or table layout depends on the new names, because they are new members and add no codes. Since these are consts, any assembly that starts using them picks up the value at compile time, just like every other member here.

A test should pin each offset to its value: AB_RS_OFFSET 9, B_AC_OFFSET 2, B_ST_OFFSET 8, B_EL_OFFSET 27, B_BF_OFFSET 49, B_DBF_OFFSET 50 and B_PAD_DIR_OFFSET 62. It should check a few round trips: ST_SI plus AB_RS_OFFSET equals AB_RS_SI, EL_PHYSICS plus B_EL_OFFSET equals B_EL_PHYSICS, DBF_AV plus B_DBF_OFFSET equals B_DBF_AV, and DIR_L plus B_PAD_DIR_OFFSET equals B_PAD_L. A stronger test would walk each valid range and check that every member matches, because that would catch a mid-group reorder that the anchor-derived offset cannot detect on its own. The existing check on APP_ID should keep passing unchanged.

@@ -109,9 +109,15 @@
 		public const int	AB_EL				= 7;
 		public const int	AB_GR				= 8;
 		/// <summary>
+		/// Distance from a status code to its resistance code, taken from the AB_RS_PO and ST_PO
+		/// pair. It is valid only for ST_PO to ST_CU: ST_RE (10) plus it gives 19, which is
+		/// AB_NONE, not a resistance. Subtracting it from an AB_RS code gives back the status.
+		/// </summary>
+		public const int	AB_RS_OFFSET		= AB_RS_PO - ST_PO;
+		/// <summary>
 		/// The ten resistance codes follow the status codes ST_PO to ST_CU in the same order, so
-		/// AB_RS_x equals ST_x plus 9; for example ST_SI is 7 and AB_RS_SI is 16. Reordering either
-		/// group breaks that correspondence.
+		/// AB_RS_x equals ST_x plus AB_RS_OFFSET (9); for example ST_SI is 7 and AB_RS_SI is 16.
+		/// Reordering either group breaks that correspondence.
 		/// </summary>
 		public const int	AB_RS_PO			= 9;
 		public const int	AB_RS_BU			= 10;
@@ -665,7 +671,14 @@
 		public const int B_TRUE					= 1;
 		public const int B_FALSE				= 2;
 		/// <summary>
-		/// B_AC_AT to B_AC_SK (3 to 5) are the EN_AC_AT to EN_AC_SK codes (1 to 3) shifted up by 2.
+		/// Distance from an enemy action code to its condition code, taken from the B_AC_AT and
+		/// EN_AC_AT pair. It is valid only for EN_AC_AT to EN_AC_SK: EN_AC_NONE plus it gives
+		/// B_FALSE and EN_AC_AT_SK plus it gives B_AC_IT.
+		/// </summary>
+		public const int B_AC_OFFSET			= B_AC_AT - EN_AC_AT;
+		/// <summary>
+		/// B_AC_AT to B_AC_SK (3 to 5) are the EN_AC_AT to EN_AC_SK codes (1 to 3) shifted up by
+		/// B_AC_OFFSET (2).
 		/// </summary>
 		public const int B_AC_AT				= 3;
 		public const int B_AC_GU				= 4;
@@ -673,8 +686,15 @@
 		public const int B_AC_IT				= 6;
 		public const int B_AC_ES				= 7;
 		/// <summary>
+		/// Distance from a status code to its condition code, taken from the B_ST_PO and ST_PO
+		/// pair. It is valid only for ST_PO to ST_TW: ST_EL_RS (17) plus it gives 25, which is
+		/// B_ST_BA_ANY, not a status of its own.
+		/// </summary>
+		public const int B_ST_OFFSET			= B_ST_PO - ST_PO;
+		/// <summary>
 		/// B_ST_PO to B_ST_TW line up by position with ST_PO to ST_TW, so each equals the status
-		/// code plus 8 (ST_SI at 7 gives 15); ST_EL_RS and ST_EL_UN have no code in this group.
+		/// code plus B_ST_OFFSET (8), so ST_SI at 7 gives 15; ST_EL_RS and ST_EL_UN have no code
+		/// in this group.
 		/// </summary>
 		public const int B_ST_PO				= 8;
 		public const int B_ST_BI				= 9;
@@ -699,8 +719,14 @@
 
 
 		/// <summary>
-		/// B_EL_BEAST to B_EL_PHYSICS are EL_BEAST to EL_PHYSICS plus 27 (EL_FIRE at 11 gives 38),
-		/// and B_EL_ANY at 48 is the next value after the last element.
+		/// Distance from an element code to its condition code, taken from the B_EL_BEAST and
+		/// EL_BEAST pair. It is valid only for EL_BEAST to EL_PHYSICS: EL_NONE plus it gives
+		/// B_EL_ANY, a different meaning, and EL_ALL plus it gives B_BF_AT.
+		/// </summary>
+		public const int B_EL_OFFSET			= B_EL_BEAST - EL_BEAST;
+		/// <summary>
+		/// B_EL_BEAST to B_EL_PHYSICS are EL_BEAST to EL_PHYSICS plus B_EL_OFFSET (27), so
+		/// EL_FIRE at 11 gives 38, and B_EL_ANY at 48 is the next value after the last element.
 		/// </summary>
 		public const int B_EL_BEAST				= 27;
 		public const int B_EL_PLANT				= 28;
@@ -726,8 +752,19 @@
 		public const int B_EL_ANY				= 48;
 
 		/// <summary>
-		/// B_BF_AT to B_BF_AV are BF_AT to BF_AV plus 49, while B_DBF_AT to B_DBF_AV are DBF_AT to
-		/// DBF_AV plus 50, because B_BF_ANY takes 54 between the two runs.
+		/// Distance from a buff code to its condition code, taken from the B_BF_AT and BF_AT pair;
+		/// valid only for BF_AT to BF_AV, since DBF_AT plus it gives B_BF_ANY.
+		/// </summary>
+		public const int B_BF_OFFSET			= B_BF_AT - BF_AT;
+		/// <summary>
+		/// Distance from a debuff code to its condition code, taken from the B_DBF_AT and DBF_AT
+		/// pair; valid only for DBF_AT to DBF_AV, since BF_NONE plus it gives B_DBF_ANY.
+		/// </summary>
+		public const int B_DBF_OFFSET			= B_DBF_AT - DBF_AT;
+		/// <summary>
+		/// B_BF_AT to B_BF_AV are BF_AT to BF_AV plus B_BF_OFFSET (49), while B_DBF_AT to B_DBF_AV
+		/// are DBF_AT to DBF_AV plus B_DBF_OFFSET (50), because B_BF_ANY takes 54 between the two
+		/// runs.
 		/// </summary>
 		public const int B_BF_AT				= 49;
 		public const int B_BF_DF				= 50;
@@ -744,7 +781,14 @@
 		public const int B_DBF_ANY				= 60;																					// デバフ-任意
 
 		/// <summary>
-		/// B_PAD_C comes first at 61, so the four directions 62 to 65 equal DIR_U to DIR_L plus 62.
+		/// Distance from a direction code to its pad code, taken from the B_PAD_U and DIR_U pair.
+		/// It is valid only for DIR_U to DIR_L: DIR_NONE plus it gives 66, which no code uses, and
+		/// B_PAD_C has no direction. Subtracting it from B_PAD_U to B_PAD_L gives the DIR code.
+		/// </summary>
+		public const int B_PAD_DIR_OFFSET		= B_PAD_U - DIR_U;
+		/// <summary>
+		/// B_PAD_C comes first at 61, so the four directions 62 to 65 equal DIR_U to DIR_L plus
+		/// B_PAD_DIR_OFFSET (62).
 		/// </summary>
 		public const int B_PAD_C				= 61;																					// パッド中央
 		public const int B_PAD_U				= 62;																					// パッド上
